When some of the columns already chosen no longer appear among the columns offered, the column dialog says nothing about it. Their names are simply absent, and pressing OK loses them without a word. A name that differs only in case is lost the same way, and an empty list comes with no explanation. The dialog should say when there is nothing to choose from, name each chosen column it cannot offer, point out a match that differs only in case, and say what OK and Cancel do to them. It may grow taller to fit this. What it returns must not change, and a dialog without such problems should look as it does today.

The constructor builds the list by walking all and adding each column, checked when selected contains the same name. It then copies every name in selected into _results. Nothing compares the two collections in the other direction, so a name that is in selected but not in all never reaches the screen. The existing comment admits as much: such a name is not shown, yet it stays in Results unless OK rebuilds them.

That makes a quiet failure. The developer opens the dialog, sees a list with some boxes checked, presses OK and loses a column that the dialog never mentioned. Nothing suggests that the stored choice and the columns offered have drifted apart, which is easy to get into after a column is renamed or removed. The information is available in the constructor at that moment; it is just not passed on to the person who has to decide.

Case makes it worse. StringCollection.Contains is case-sensitive, so a chosen "name" does not match an offered "Name". The box for "Name" appears unchecked, which looks as though the column had never been picked. Here it is worth saying more than that the name is missing, because the fix is to check the box that is already there.

The third gap is an empty list. When all is null the loop is skipped, and when it has no entries the loop does nothing, so both produce the same blank box under the prompt. A short sentence saying that there are no columns to choose from turns a puzzling dialog into an understandable one. I treat null and empty alike, since they look identical to the user.

I considered throwing from the constructor when the collections disagree, but that would be wrong: the dialog is exactly the place where a stale choice gets repaired, and refusing to open would take the repair away. A message box on OK is another option, but it interrupts after the decision and needs a way back. Adding the missing names to the list as checked items would let them survive OK, which changes what the dialog returns and offers columns that do not exist. Matching without regard to case would also change which items start checked. A notice inside the dialog, present before any button is pressed, informs without altering a result.

So I want a description worked out from selected and all, and a place to show it. DescribeProblem returns an empty string when all is well, and otherwise the sentence about the empty list, the names that cannot be offered, or both. The names come under "These chosen columns are not in the list. OK drops them, Cancel keeps them:", one to a line. DescribeMissing puts each name in quotes, so that a stray trailing space, another reason for a failed match, can be spotted, and adds the offered spelling when only the case differs. That comparison uses OrdinalIgnoreCase, so the hint does not depend on the culture of the machine.

Take all holding "Name" and "State", and selected holding "name" and "Owner". Today both boxes appear unchecked, Results starts as "name" and "Owner", and pressing OK straight away discards both with no hint. With the notice, the heading is followed by "name" (the list has "Name") and then by "Owner", each in quotes on its own line. The boxes are still unchecked and Results still starts with the same two names. The only difference is that the user now knows what OK will cost.

With all empty and selected null, today's dialog is blank below its prompt; the new one reads "There are no columns to choose from." and nothing more. With all empty and selected holding "Owner", both parts apply: that sentence first, then the heading and "Owner". With "Name" and "State" offered and only "Name" chosen, the description is empty, so ShowProblem is never called and the layout stays as it is.

For the control I prefer a read-only multiline text box over a label. The number of missing names has no bound, and a label of fixed size would cut off the end, which could be the very name that matters. A vertical scroll bar copes with any length, and the text can be copied. It starts out hidden at a height of 72, at the vertical position 236 that the Cancel button also has, so ShowProblem must make room: both buttons move down by the box height plus 8, and the client area grows by the same 80. The Cancel button therefore lands at 316 when there is something to say.

Callers should notice nothing in code. The constructor keeps its parameters, _results is filled as before, and the notice only reads the two collections. The grid column editor passes its value with an as cast, so a null selected is a normal input, and DescribeProblem has to accept it. The new control joins Controls after the four already there, so anything that finds them by position still does. The comment about names that are not shown becomes half true and needs rewording to say that they are reported.

A name repeated in selected and missing from all is listed once per occurrence. I leave that alone: it mirrors what Results holds, and filtering would add code for a harmless oddity. An offered list with two spellings that differ only in case yields the first of them as the hint, which is enough to point the user to the right area.

A test can construct the dialog without showing it and read the text of the box from Controls. It should pin down the case-only match, the plainly missing name, the empty and null lists, and the clean case with empty text and unmoved buttons. It should also check that Results still equals selected after construction. Visible should not be asserted on a form that is not on screen, because a child control reports false until its parent is shown; the position of the Cancel button is the safer sign.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.CheckedListBox ColumnList;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelDialogButton;
+		private System.Windows.Forms.TextBox ProblemBox;
 		private System.ComponentModel.Container components = null;
 
 		private StringCollection _results = new StringCollection();
@@ -33,7 +34,8 @@
 				foreach (string column in all)
 				{
 					// StringCollection.Contains is case-sensitive. A selected name missing from
-					// all is not shown, yet it stays in Results unless OK rebuilds them.
+					// all gets no item here, yet it stays in Results unless OK rebuilds them;
+					// DescribeProblem reports it.
 					ColumnList.Items.Add(column, selected != null && selected.Contains(column));
 				}
 			}
@@ -44,6 +46,71 @@
 					_results.Add(column);
 				}
 			}
+			string problem = DescribeProblem(selected, all);
+			if (problem.Length > 0)
+			{
+				ShowProblem(problem);
+			}
+		}
+
+		/// <summary>
+		/// Says which chosen columns the list cannot offer, and whether it is empty. Returns an
+		/// empty string when there is nothing to report.
+		/// </summary>
+		private static string DescribeProblem(StringCollection selected, StringCollection all)
+		{
+			string problem = "";
+			if (all == null || all.Count == 0)
+			{
+				problem = "There are no columns to choose from.";
+			}
+			string missing = "";
+			if (selected != null)
+			{
+				foreach (string column in selected)
+				{
+					if (all == null || !all.Contains(column))
+					{
+						missing += Environment.NewLine + DescribeMissing(column, all);
+					}
+				}
+			}
+			if (missing.Length > 0)
+			{
+				if (problem.Length > 0)
+				{
+					problem += Environment.NewLine;
+				}
+				problem += "These chosen columns are not in the list. OK drops them, Cancel keeps them:" + missing;
+			}
+			return problem;
+		}
+
+		private static string DescribeMissing(string column, StringCollection all)
+		{
+			string description = "\"" + column + "\"";
+			if (all != null)
+			{
+				foreach (string candidate in all)
+				{
+					if (string.Equals(candidate, column, StringComparison.OrdinalIgnoreCase))
+					{
+						return description + " (the list has \"" + candidate + "\")";
+					}
+				}
+			}
+			return description;
+		}
+
+		private void ShowProblem(string problem)
+		{
+			ProblemBox.Text = problem;
+			ProblemBox.Visible = true;
+			// The box takes the place of the buttons, so they move down and the dialog grows.
+			int shift = ProblemBox.Height + 8;
+			OkButton.Top += shift;
+			CancelDialogButton.Top += shift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
 		}
 
 		/// <summary>
@@ -73,6 +140,7 @@
 			this.ColumnList = new System.Windows.Forms.CheckedListBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.ProblemBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// PromptLabel
@@ -106,6 +174,17 @@
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.TabIndex = 3;
 			this.CancelDialogButton.Text = "Cancel";
+			// 
+			// ProblemBox
+			// 
+			this.ProblemBox.Location = new System.Drawing.Point(8, 236);
+			this.ProblemBox.Multiline = true;
+			this.ProblemBox.Name = "ProblemBox";
+			this.ProblemBox.ReadOnly = true;
+			this.ProblemBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.ProblemBox.Size = new System.Drawing.Size(272, 72);
+			this.ProblemBox.TabIndex = 4;
+			this.ProblemBox.Visible = false;
 			// 
 			// ColumnSelector
 			// 
@@ -116,6 +195,7 @@
 			this.Controls.Add(this.ColumnList);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelDialogButton);
+			this.Controls.Add(this.ProblemBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
